When a jig's saved comma-separated list has fewer values than its type has boxes, the jig panel shows the whole list as blank. A six-offset circular jig saved with five offsets opens with six empty boxes, as if nothing were stored, and the user has to retype values the jig still holds. For every jig type that spreads such lists over separate boxes, show the stored values in their positions and leave only the missing ones empty. Lists with the right count must look as they do today, and lists with too many values should stay blank.

Types 4, 6, 10, 12, 13 and 14 each take one or more comma-separated strings from the jig and spread them over a row of boxes. Every one of these places does the same thing: split on the comma, compare the part count with a fixed number, fill the boxes if the two are equal, and otherwise write an empty string into every box of that row.

The equality test is the cause of the problem. It treats a list that is one value short exactly like a list with nothing in it. The values are in the string and have already been split out, but the else branch ignores them. The user sees an empty row and has no hint that the jig still carries most of its data.

This hurts most where the lists are long. Type 12 expects 18 outer parts, 18 inner parts and 24 parts in `description`, and type 13 expects 14, 14 and 24. One missing value there hides 17, 13 or 23 good ones. Each list is checked separately, so the damage stays within one row, but a whole row is still a lot to re-enter.

Take type 4 with `out_alist` equal to "0,60,120,180,240". The split gives five parts, the comparison with 6 fails, and all six boxes in `out_alist_4` become empty. What I want is "0", "60", "120", "180" and "240" in the first five boxes and nothing in the sixth. The gap then shows where a value is missing at the end, and the rest can be read and checked.

A list that is too long needs a separate decision. With "0,60,120,180,240,300,330" there are seven parts for six boxes. Filling the first six would make the row look complete while the seventh value disappears from view, which is worse than an empty row because nothing looks wrong. I keep the present result for that case: every box of the row stays blank. The rule becomes that a list is shown when it fits, and a short list fits.

I also consider letting the last box take the surplus, so that it would read "300,330". That keeps everything visible, but it puts a comma inside a box meant for one number. Whatever reads the boxes back probably parses each as a single value, and depending on culture settings a comma can be accepted as a digit separator. I don't want display code to create such a text, so I leave it out.

The block appears twelve times across the six types, with the count written out as a literal in the comparison and again in both loops. Changing the condition in each copy would also mean a bounds check inside each fill loop, since indexing a five-part array up to 6 would throw. Twelve copies of a subtler rule are twelve chances to get one wrong, so the rule belongs in one private method, `SplitForBoxes`, next to `FillJigData`.

That method takes the string and the number of boxes and returns an array of exactly that many texts. Because the result always has the requested length, each call site is reduced to one plain loop over its boxes with no branch. I prefer returning strings to passing the boxes in: the call sites keep assigning `Text` as they do now, and the helper does not depend on how the rows of controls are declared. It can also be checked without any controls.

The correct-count case has to stay identical. For "0,60,120,180,240,300" the present lines write the six parts in order, and the new lines do the same, because six parts fit six boxes and every index has a part. I don't trim or reformat: a part such as " 60" keeps its leading space, just as the current interpolation of the string leaves it.

Empty parts keep their place. Splitting on a comma does not drop empty entries, so "0,,120" yields "0", an empty text and "120", followed by three empty boxes. An entirely empty string splits into one empty part, which gives a fully blank row both before and after. A null list still fails at the split, as it does today; the existing comment on type 4 states that requirement, and I keep it rather than widen the change.

One consequence needs a look. `FillJigData` is also called from the selection code, and if the type of a loaded jig can be changed while its lists stay in place, a six-part outer list from type 4 would now appear in the first six boxes of type 12, where today it would be blanked. Likewise, a `description` that holds ordinary words would show up in the first box of the 24. I think showing what the jig actually holds is right, but how a type change treats the lists still has to be checked.

Several comments become false with this. The ones on types 4, 6 and 10 say that exactly six, four or five parts are required, and those on types 12 and 13 describe an all-or-nothing rule or a bad count blanking the list. I rewrite them to give the number of boxes and point to the shared rule, and the summary on the helper states what happens to short and long lists. The type 14 comment compares its outer list to type 4, which still holds, but I word it in terms of boxes so that it doesn't suggest a required count.

A test should pin the helper's results at the boundary for one size, say 6: five parts give five texts and one empty, six give all six, and seven give six empties. An empty string should give six empties, and "0,,120" should keep its gap in second position. The returned length must be 6 in every one of these cases, because the loops at the call sites rely on it.

On the panel itself, I would check one type with several lists, because the independence of the rows matters. A type 12 jig with 17 outer parts, 18 inner parts and 25 parts in `description` should show 17 filled outer boxes and one empty, a full inner row, and a blank third row. Type 6 is worth checking too, because its two lists have different sizes, 6 and 4, and swapping the two counts would be an easy mistake.

@@ -179,6 +179,31 @@
 
         // ==================== Data Loading ====================
 
+        /// <summary>
+        /// Splits a comma-separated jig list into exactly `boxCount` texts, one per box. A list
+        /// with fewer parts than boxes keeps its parts in their positions and leaves the remaining
+        /// texts empty: "0,60" for four boxes gives "0", "60" and two empty texts. A list with more
+        /// parts than boxes gives only empty texts, since showing its first parts would look
+        /// complete while hiding the rest. `list` must not be null.
+        /// </summary>
+        private static string[] SplitForBoxes(string list, int boxCount)
+        {
+            var parts = list.Split(',');
+            var fits = parts.Length <= boxCount;
+            var texts = new string[boxCount];
+
+            for (var i = 0; i < boxCount; i++)
+            {
+                // Every slot is set, so callers can copy the result without checking its length.
+                if (fits && i < parts.Length)
+                    texts[i] = parts[i];
+                else
+                    texts[i] = string.Empty;
+            }
+
+            return texts;
+        }
+
         private void FillJigData()
         {
             // Type ids 1 to 14 map to fixed display strings. Any other id leaves `cbx_type.Text`
@@ -266,14 +291,11 @@
                     tbx_pos_x_4.Text = $"{jig.pos.X:F2}";
                     tbx_pos_y_4.Text = $"{jig.pos.Y:F2}";
                     tbx_out_diam_4.Text = $"{jig.out_diam:F3}";
-                    // `out_alist` must not be null, since it is split on commas. Only exactly six
-                    // parts fill the six boxes in order. A string with four commas gives five
-                    // parts, and then all six boxes are blanked rather than partly filled.
-                    var da = jig.out_alist.Split(',');
-                    if (da.Length == 6)
-                        for (var i = 0; i < 6; i++) out_alist_4[i].Text = $"{da[i]}";
-                    else
-                        for (var i = 0; i < 6; i++) out_alist_4[i].Text = string.Empty;
+                    // `out_alist` must not be null, since it is split on commas. Its parts fill the
+                    // six boxes in order. A string with four commas gives five parts, and then only
+                    // the sixth box is empty; more than six parts blank all six boxes.
+                    var da = SplitForBoxes(jig.out_alist, 6);
+                    for (var i = 0; i < 6; i++) out_alist_4[i].Text = da[i];
                     break;
                 case 5:
                     tbx_pos_x_5.Text = $"{jig.pos.X:F2}";
@@ -289,22 +311,14 @@
                     tbx_pos_x_6.Text = $"{jig.pos.X:F2}";
                     tbx_pos_y_6.Text = $"{jig.pos.Y:F2}";
                     tbx_out_diam_6.Text = $"{jig.out_diam:F3}";
-                    // Same all-or-nothing rule as type 4 for the outer list, which needs exactly
-                    // six parts.
-                    var oda = jig.out_alist.Split(',');
-                    if (oda.Length == 6)
-                        for (var i = 0; i < 6; i++) out_alist_6[i].Text = $"{oda[i]}";
-                    else
-                        for (var i = 0; i < 6; i++) out_alist_6[i].Text = string.Empty;
+                    // Same rule as type 4 for the outer list, which has six boxes.
+                    var oda = SplitForBoxes(jig.out_alist, 6);
+                    for (var i = 0; i < 6; i++) out_alist_6[i].Text = oda[i];
 
                     tbx_in_diam_6.Text = $"{jig.in_diam:F3}";
-                    // The inner list needs exactly four parts, or all four inner boxes are
-                    // blanked.
-                    var ida = jig.in_alist.Split(',');
-                    if (ida.Length == 4)
-                        for (var i = 0; i < 4; i++) in_alist_6[i].Text = $"{ida[i]}";
-                    else
-                        for (var i = 0; i < 4; i++) in_alist_6[i].Text = string.Empty;
+                    // The inner list has four boxes and is fitted to them separately.
+                    var ida = SplitForBoxes(jig.in_alist, 4);
+                    for (var i = 0; i < 4; i++) in_alist_6[i].Text = ida[i];
                     break;
                 case 7:
                     tbx_pos_x_7.Text = $"{jig.pos.X:F2}";
@@ -355,20 +369,14 @@
                     tbx_pos_y_10.Text = $"{jig.pos.Y:F2}";
                     tbx_out_diam_10.Text = $"{jig.out_diam:F3}";
                     tbx_dbl_spc_10.Text = $"{jig.dbl_spc:F2}";
-                    // Type 10 needs exactly five parts in each of its outer and inner lists,
-                    // checked separately; a list with another count blanks only its own five
+                    // Type 10 has five boxes for each of its outer and inner lists. They are
+                    // fitted separately, so a short or overlong list affects only its own five
                     // boxes.
-                    var oa10 = jig.out_alist.Split(',');
-                    if (oa10.Length == 5)
-                        for (var i = 0; i < 5; i++) out_alist_10[i].Text = $"{oa10[i]}";
-                    else
-                        for (var i = 0; i < 5; i++) out_alist_10[i].Text = string.Empty;
-
-                    var ia10 = jig.in_alist.Split(',');
-                    if (ia10.Length == 5)
-                        for (var i = 0; i < 5; i++) in_alist_10[i].Text = $"{ia10[i]}";
-                    else
-                        for (var i = 0; i < 5; i++) in_alist_10[i].Text = string.Empty;
+                    var oa10 = SplitForBoxes(jig.out_alist, 5);
+                    for (var i = 0; i < 5; i++) out_alist_10[i].Text = oa10[i];
+
+                    var ia10 = SplitForBoxes(jig.in_alist, 5);
+                    for (var i = 0; i < 5; i++) in_alist_10[i].Text = ia10[i];
                     break;
                 case 11:
                     tbx_pos_x_11.Text = $"{jig.pos.X:F2}";
@@ -395,26 +403,17 @@
                     tbx_pos_x_12.Text = $"{jig.pos.X:F2}";
                     tbx_pos_y_12.Text = $"{jig.pos.Y:F2}";
                     tbx_dbl_spc_12.Text = $"{jig.dbl_spc:F2}";
-                    var oa12 = jig.out_alist.Split(',');
-                    // Type 12 expects 18 outer parts, 18 inner parts and 24 comma-separated parts
-                    // in `description`. Each list is checked on its own, so a bad count blanks
-                    // only that list's boxes.
-                    if (oa12.Length == 18)
-                        for (var i = 0; i < 18; i++) out_alist_12[i].Text = $"{oa12[i]}";
-                    else
-                        for (var i = 0; i < 18; i++) out_alist_12[i].Text = string.Empty;
-
-                    var ia12 = jig.in_alist.Split(',');
-                    if (ia12.Length == 18)
-                        for (var i = 0; i < 18; i++) in_alist_12[i].Text = $"{ia12[i]}";
-                    else
-                        for (var i = 0; i < 18; i++) in_alist_12[i].Text = string.Empty;
-
-                    var cb12 = jig.description.Split(',');
-                    if (cb12.Length == 24)
-                        for (var i = 0; i < 24; i++) cb_alist_12[i].Text = $"{cb12[i]}";
-                    else
-                        for (var i = 0; i < 24; i++) cb_alist_12[i].Text = string.Empty;
+                    // Type 12 has boxes for 18 outer parts, 18 inner parts and 24 comma-separated
+                    // parts in `description`. Each list is fitted on its own, so a short or
+                    // overlong one affects only that list's boxes.
+                    var oa12 = SplitForBoxes(jig.out_alist, 18);
+                    for (var i = 0; i < 18; i++) out_alist_12[i].Text = oa12[i];
+
+                    var ia12 = SplitForBoxes(jig.in_alist, 18);
+                    for (var i = 0; i < 18; i++) in_alist_12[i].Text = ia12[i];
+
+                    var cb12 = SplitForBoxes(jig.description, 24);
+                    for (var i = 0; i < 24; i++) cb_alist_12[i].Text = cb12[i];
                     break;
                 case 13:
                     tbx_pos_x_13.Text = $"{jig.pos.X:F2}";
@@ -423,38 +422,26 @@
                     cbx_dbl_spc_13.SelectedIndex = (int)jig.dbl_spc;
                     tbx_x1f_13.Text = $"{jig.pos_x1f:F3}";
                     tbx_y1f_13.Text = $"{jig.pos_y1f:F3}";
-                    var oa13 = jig.out_alist.Split(',');
-                    // Type 13 expects 14 outer parts, 14 inner parts and 24 `description` parts,
-                    // each all-or-nothing.
-                    if (oa13.Length == 14)
-                        for (var i = 0; i < 14; i++) out_alist_13[i].Text = $"{oa13[i]}";
-                    else
-                        for (var i = 0; i < 14; i++) out_alist_13[i].Text = string.Empty;
-
-                    var ia13 = jig.in_alist.Split(',');
-                    if (ia13.Length == 14)
-                        for (var i = 0; i < 14; i++) in_alist_13[i].Text = $"{ia13[i]}";
-                    else
-                        for (var i = 0; i < 14; i++) in_alist_13[i].Text = string.Empty;
-
-                    var cb13 = jig.description.Split(',');
-                    if (cb13.Length == 24)
-                        for (var i = 0; i < 24; i++) cb_alist_13[i].Text = $"{cb13[i]}";
-                    else
-                        for (var i = 0; i < 24; i++) cb_alist_13[i].Text = string.Empty;
+                    // Type 13 has boxes for 14 outer parts, 14 inner parts and 24 `description`
+                    // parts, each list fitted on its own as in type 12.
+                    var oa13 = SplitForBoxes(jig.out_alist, 14);
+                    for (var i = 0; i < 14; i++) out_alist_13[i].Text = oa13[i];
+
+                    var ia13 = SplitForBoxes(jig.in_alist, 14);
+                    for (var i = 0; i < 14; i++) in_alist_13[i].Text = ia13[i];
+
+                    var cb13 = SplitForBoxes(jig.description, 24);
+                    for (var i = 0; i < 24; i++) cb_alist_13[i].Text = cb13[i];
                     break;
                 case 14:
                     tbx_pos_x_14.Text = $"{jig.pos.X:F2}";
                     tbx_pos_y_14.Text = $"{jig.pos.Y:F2}";
                     tbx_out_diam_14.Text = $"{jig.out_diam:F3}";
-                    // Same two-digit integer truncation of `dbl_spc` as type 7, and a six-part
-                    // outer list as type 4.
+                    // Same two-digit integer truncation of `dbl_spc` as type 7, and an outer list
+                    // fitted to six boxes as in type 4.
                     tbx_dbl_spc_14.Text = $"{(int)jig.dbl_spc:D2}";
-                    var oa14 = jig.out_alist.Split(',');
-                    if (oa14.Length == 6)
-                        for (var i = 0; i < 6; i++) out_alist_14[i].Text = $"{oa14[i]}";
-                    else
-                        for (var i = 0; i < 6; i++) out_alist_14[i].Text = string.Empty;
+                    var oa14 = SplitForBoxes(jig.out_alist, 6);
+                    for (var i = 0; i < 6; i++) out_alist_14[i].Text = oa14[i];
                     break;
             }
 
